Pending log entries can disappear without ever reaching the event file. An entry is dropped from memory as soon as it has been handed to the file stream, so if the volume fails, fills up or goes away before the data and the header are really out, the entry is gone and no later flush can bring it back. A failed flush can also leave the file open and block the next attempt. Entries, including oversized ones due to be replaced by the warning, should stay pending until the flush has succeeded, and a failed flush should always release the file.

The write loop treats a return from writer.Write as proof that an entry is stored. It then calls RemoveAt(0) on the pending buffer and advances the header. That proof is weak: a FileStream collects small writes in its own buffer, probably of the default 4096 bytes here, and passes them on only when that buffer fills up, when the position changes, when it is flushed or when it is closed. An I/O error for an entry can therefore surface well after the entry has left memory.

The header makes the gap wider. Blocks only count once the header with the advanced position is back at offset zero, and that happens after the whole batch. If writing the header fails, every entry of the batch has already been removed, while the position on disk still points to where the batch began. The next flush that can read that header starts at the same block and overwrites whatever did get through.

Take three pending entries A, B and C, with A serialized to 900 bytes, on a volume that has stopped accepting writes. Today A is copied into the stream's buffer and removed. Setting Position for B then forces A's bytes out and throws, the loop ends, and setting Position to zero most likely throws again. The pending buffer now holds B and C, and A is lost. With a count of finished entries in place of the immediate removal, the count reaches 1, the same exceptions occur, the removal step is never reached, and A, B and C are all still pending.

So I count entries in the loop, index the buffer by that count, and remove them in one go after the header has been written and writer.Flush has returned. The alternative is to flush after each entry and remove it then, but that costs a flush per entry and still leaves the header unsaved when the entry goes. Deferring the removal fits the format: as long as the stored position has not moved, a retry writes the same blocks again, so nothing is duplicated. The one exception is a header that gets out during closing after the explicit flush failed. Entries would then appear twice, which I prefer to losing them.

The oversized case has its own hole. When serialization raises a LoggingException, the original entry is removed first, and the replacement warning is serialized and written inside a catch that ignores everything. For an entry with a 20000 character message and a failing disk, the present code drops the entry and swallows the IOException, so not even the warning remains. I let IOException pass to the outer catch before the entry is counted, which keeps the original pending. A replacement that cannot be serialized is still skipped as now, because retrying it would never help.

The cleanup matters as well, since retained entries are worth little if the next flush cannot open the file. The finally block calls writer.Flush first, and if that throws, the closing calls after it are skipped and the handle stays open until finalization. With the flush moved into the main path, the cleanup only needs writer.Close, which still attempts to write buffered bytes and releases the handle even when that attempt fails.

Partial progress has to keep working. If B fails with an exception other than LoggingException or an I/O error, the loop stops with the count at 1, the header is saved for A, only A is removed, and B and C wait, which matches today's outcome. A flush that fails while it is creating the file is a separate question, because the retry then depends on how the existing header is read; that still has to be checked.

Tests should pin down the ordinary path first: after a successful flush nothing is written a second time, and with a BufferSize of 2, publishing two short entries and then the 20000 character one still ends with the replacement warning in the file. The failure path needs a volume that rejects writes after the file has been opened, followed by a flush that succeeds and contains every pending entry in its original order.

@@ -98,8 +98,9 @@
         }
         public void Flush()
         {
-            // Every failure while writing is swallowed. Entries not yet written stay in the buffer
-            // and are retried on the next flush.
+            // Every failure while writing is swallowed. Entries leave the buffer only after their
+            // blocks and the header were flushed to the file; all others are retried on the next
+            // flush.
             try
             {
                 lock (this.buffer)
@@ -254,9 +255,11 @@
 
                 // Write entries from the buffer to the file
                 writer = new BinaryWriter(fileStream);
+                // Number of entries at the front of the buffer that this batch has dealt with.
+                int written = 0;
                 try
                 {
-                    while (this.buffer.Count > 0)
+                    while (written < this.buffer.Count)
                     {
                         // Each entry starts at a block boundary. BinaryWriter writes the bytes
                         // without a length prefix, and bytes past a shorter entry keep whatever
@@ -264,14 +267,15 @@
                         fileStream.Position = header_info.CurrentBlockPosition;
                         try
                         {
-                            ObjectBinarySerialization.SerializeToByteArray(this.buffer[0],
+                            ObjectBinarySerialization.SerializeToByteArray(this.buffer[written],
                                                             out serializedEntry,
                                                             header_info.Block_BufferLength);
                             writer.Write(serializedEntry);
-                            // The entry is removed only after the write, and then the header
-                            // advances. An exception other than LoggingException leaves the entry
-                            // at the front, ends the loop and keeps it for the next flush.
-                            this.buffer.RemoveAt(0);
+                            // The bytes may still sit in the stream's own buffer, so the entry is
+                            // only counted here and removed after the final flush. An exception
+                            // other than LoggingException leaves the entry uncounted, ends the
+                            // loop and keeps it for the next flush.
+                            written++;
                             header_info.Increment();
                         }
                         catch (LoggingException ex)
@@ -288,19 +292,24 @@
                                 "A log entry could not be inserted because it is too large to store it into the event log.",
                                 messageAttributes);
                             replacementMessage.ExceptionWrapper = new ExceptionWrapper(new UnserializableException(ex));
-                            replacementMessage.SetProcessId(this.buffer[0].ProcessId);
-                            this.buffer.RemoveAt(0);
+                            replacementMessage.SetProcessId(this.buffer[written].ProcessId);
                             try
                             {
                                 ObjectBinarySerialization.SerializeToByteArray(replacementMessage,
                                                                 out serializedEntry,
                                                                 header_info.Block_BufferLength);
                                 writer.Write(serializedEntry);
-                                // If the replacement also fails, the position is not advanced, and
-                                // the next entry reuses this block.
+                                // If the replacement cannot be serialized either, the position is
+                                // not advanced, and the next entry reuses this block.
                                 header_info.Increment();
                             }
+                            catch (IOException)
+                            {
+                                // The file failed, not the message: keep the original entry.
+                                throw;
+                            }
                             catch { } // Ignore !!
+                            written++;
                         }
                     }
                 }
@@ -317,12 +326,19 @@
                 ObjectBinarySerialization.SerializeToByteArray(header_info,
                                                                     out header);
                 writer.Write(header);
+
+                // Only now are the entries safe. If anything above fails, they all stay pending,
+                // and a retry from the old header position writes the same blocks again.
+                writer.Flush();
+                for (; written > 0; written--)
+                    this.buffer.RemoveAt(0);
             }
             finally
             {
                 if (writer != null)
                 {
-                    writer.Flush();
+                    // No separate Flush here: if it failed, the file would stay open. Close
+                    // releases the file even when the remaining bytes cannot be written.
                     writer.Close();
                 }
 
